The colour tests only cover a coloured span that crosses a line break. Nothing checks that a span lying wholly on one line is rewritten in place and not carried onto the next line. An extra colour code there would quietly recolour text, so this case needs a test.

Today the only colour case is in StoryTextsAreTypedWrappedColouredAndTheBoxHides. There, "[COLOR #ff0000]...[/COLOR]" spans the wrap point, so the expected second line starts with a reopened "[ff0000]". That shows the dialog reopens a colour after a break. It does not show the dialog leaves lines alone when no span is open at the break. An implementation that always prefixes the next line with the last colour seen, or that closes tags in the wrong place, would still pass the existing test.

I want a separate test rather than more articles in the existing one. The existing test already covers typing, wrapping, tapping and hiding, and a failure there would not point at colour handling. The new test uses Play, WaitForFullText, Tap and Texts in the same way as the other tests and compares whole line arrays, so a stray tag shows up in the assertion message.

Two cases matter. In the first, the span closes early on the first line: "A [COLOR #00ff00]green[/COLOR] word sits here, and the rest of this text continues onto the next line." The existing tests show wrapping counts only visible characters. "He said: you should not have come back here after all" is 53 visible characters and fits. Fifty "word"s break after ten words, so 54 characters do not fit. The visible first line "A green word sits here, and the rest of this text" is 49 characters, and adding " continues" would make 59. So I expect "A [00ff00]green[-] word sits here, and the rest of this text", then "continues onto the next line.", then "". In the second case the span opens and closes on the second line only: "Nothing is coloured on this first line of the text, but [COLOR #0000ff]this part[/COLOR] is." The first line holds 51 visible characters and " but" would make 55. I expect a first line with no tag, then "but [0000ff]this part[-] is.", then "".

I also update the header comment so it says the tests check that a colour is reopened only when a span crosses a break. No existing assertion changes.

@@ -2,8 +2,8 @@
  * These tests feed ArticleText entries through ReadyStory into an NEnglishDialog scene and step
  * the engine frame by frame. WaitForFullText steps frames until the dialog waits for a tap, and
  * Tap sends OnClick followed by one frame. Lines reads the labels under LineRoot. The tests check
- * typing, wrapping into three lines, colour tag rewriting, font size and line spacing, shaking,
- * and clearing.
+ * typing, wrapping into three lines, colour tag rewriting (with a colour reopened only when a
+ * span crosses a break), font size and line spacing, shaking, and clearing.
  */
 using System.Linq;
 using ScriptEngine;
@@ -64,6 +64,20 @@
 		Tap();
 		Engine.Run(1);
 		Assert.False(_dialog.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ColourSpansWithinOneLineAreNotCarriedOver()
+	{
+		Play(new ArticleText { Message = "A [COLOR #00ff00]green[/COLOR] word sits here, and the rest of this text continues onto the next line." },
+			new ArticleText { Message = "Nothing is coloured on this first line of the text, but [COLOR #0000ff]this part[/COLOR] is." });
+		WaitForFullText();
+		// The span closes on the first line, so the second line gets no colour tag.
+		Assert.Equal(new[] { "A [00ff00]green[-] word sits here, and the rest of this text", "continues onto the next line.", "" }, Texts());
+		Tap();
+		WaitForFullText();
+		// A span that opens and closes on the second line leaves the first line untagged.
+		Assert.Equal(new[] { "Nothing is coloured on this first line of the text,", "but [0000ff]this part[-] is.", "" }, Texts());
 	}
 
 	[Fact]
